Several sequence tests check only one batch row, or rely on a single particular arrangement of rows. The padded-sequence test checks only the short row 1, and never the full-length row 0. The scan tests run a batch of one. The masked pooling cases always shorten row 1. The beam-reorder case only copies row 1 into both beams. Together these would miss a regression that mixes rows up, for example by applying one row's mask or state to another. The tests should cover every row, and a true reordering of beams, with hand-computed or independently run expectations.

The file exercises recurrent layers, scans, pooling, selective scans and an SSM language model. Almost every one of those tests runs with a batch of 2, yet several assertions look at only one row or at one symmetric arrangement. In `PaddedRowsEndInTheStateOfTheRowRunAlone`, the padded final state is narrowed to row 1 and compared with the 2-step run of that row alone. Row 0, whose mask is all true, is never compared with anything. An implementation that froze every row at the shortest length, or read the wrong length index, would still pass as long as row 1 came out right.

For that test I run row 0 on its own as well, with `x.Narrow(0, 0, 1)` and no mask, through `rnn.ForwardFinal` and `lstm.ForwardSequence(...).State`. Inside the existing mask scope I then also compare the padded states narrowed to row 0. The rnn padded final state is kept in a local so both rows are checked against one forward pass instead of two. Row 0 has 4 valid steps and the input has 4 steps, so its masked final state must equal the unmasked 4-step run. These reference runs happen before the scope opens, just as the row 1 references do today, so no mask affects them.

The scan test uses x = 1, 2, 3 with shape [1, 3, 1] only. A fold that happened to work for batch 1 only, for example by flattening the batch into time, would not be caught. I add a two-row case with rows (1, 2, 3) and (0, 1, -1), starting from a zero carry of shape [2, 1], under the same rule carry ← 2·carry + x_t. Row 0 gives 1, 4, 11 as before. Row 1 gives 2·0+0 = 0, then 2·0+1 = 1, then 2·1−1 = 1. `Scan.Fold` must therefore return [11, 1] with shape [2, 1], and `Scan.Sequence` must return the outputs [1, 4, 11, 0, 1, 1] with shape [2, 3, 1] and a last carry of [11, 1]. The values are distinct per row, so a swap or a broadcast from one row would show.

In the pooling test the only mask marks row 1's third token as padding, with lengths (3, 2). Every masked expectation for row 0 therefore equals the unmasked one, and a pool that ignored masking on row 0 would go unnoticed. I add a second mask scope with the opposite shape: row 0 keeps only its first token and row 1 keeps all three, with lengths (1, 3). By hand, Last gives (1, 2) for row 0 and (-1, 12) for row 1. Mean gives (1, 2) for row 0 and, for row 1, ((7+9−1)/3, (−8+10+12)/3) = (5, 14/3). Max gives (1, 2) and (9, 12). For row 1 these are exactly the unmasked values, which pins down that the (-1, 12) token counts when its mask bit is true.

This block goes as its own `using (...) { }` before the existing `using var scope` declaration. That declaration stays in force to the end of the method, and I don't want to depend on how nested mask scopes combine. The comment at the top says the (-1, 12) token is one the masked pools must ignore. That no longer holds for every masked case, so I reword it to tie the padding to the later mask.

For the language model, the reorder case uses index [1, 1], which duplicates row 1. That catches a reorder that ignores its argument only partly: a reorder that always gathered from the last row, or that behaved like identity for row 1, would still pass on beam 1. I add a genuine permutation [1, 0]. Decoding the fourth tokens swapped the same way, from the swapped state, must give `logits.Select(1, 3)` with its rows swapped. This reuses the same `state` after the [1, 1] decode. The loop already reassigns `state` from the return value of `DecodeStep`, so both `DecodeStep` and `Reorder` probably return fresh state rather than mutating it. The existing comment about the fourth step being used after reordering stays accurate.

I considered checking skip-less selective scans or gradients here. Those are a different concern from row independence, so they stay out. Every change only adds assertions. No existing check is loosened, and the tolerances match the ones the neighbouring assertions already use: 1e-4 for the model and the default elsewhere.

@@ -71,13 +71,22 @@
         Tensor mask = Tensor.FromArray(new bool[] { true, true, true, true, true, true, false, false }, [2, 4]);
         Tensor rnnAlone = rnn.ForwardFinal(alone);
         LstmState single = lstm.ForwardSequence(alone).State;
+        // Row 0 run alone over all 4 steps, with no mask in force.
+        Tensor full = x.Narrow(0, 0, 1);
+        Tensor rnnFull = rnn.ForwardFinal(full);
+        LstmState fullSingle = lstm.ForwardSequence(full).State;
         using (new SequenceMaskScope(mask, Ids(4, 2)))
         {
-            // Padded steps must leave row 1's final state where the 2-step run ends.
-            Close(rnnAlone, rnn.ForwardSequence(x).FinalState.Narrow(0, 1, 1));
+            // Padded steps must leave row 1's final state where the 2-step run ends, and row 0,
+            // valid throughout, where its own 4-step run ends.
+            Tensor rnnPadded = rnn.ForwardSequence(x).FinalState;
+            Close(rnnAlone, rnnPadded.Narrow(0, 1, 1));
+            Close(rnnFull, rnnPadded.Narrow(0, 0, 1));
             LstmState padded = lstm.ForwardSequence(x).State;
             Close(single.Hidden, padded.Hidden.Narrow(0, 1, 1));
             Close(single.Cell, padded.Cell.Narrow(0, 1, 1));
+            Close(fullSingle.Hidden, padded.Hidden.Narrow(0, 0, 1));
+            Close(fullSingle.Cell, padded.Cell.Narrow(0, 0, 1));
         }
 
         // A mask 3 steps long does not fit a 4-step input and is rejected.
@@ -107,6 +116,18 @@
         Close(T([1, 2, 4], 1, 3, 1), generated);
         Assert.Equal(8.0, final);
 
+        // Each batch row carries its own state: row 1 over 0, 1, -1 gives 0, 1, 1.
+        Tensor pair = T([1, 2, 3, 0, 1, -1], 2, 3, 1);
+        Tensor pairZero = Tensor.Zeros([2, 1], Dtype.Float32);
+        Close(T([11, 1], 2, 1), Scan.Fold(pair, pairZero, (step, carry) => carry + carry + step));
+        var (pairOutputs, pairLast) = Scan.Sequence(pair, pairZero, (step, carry) =>
+        {
+            Tensor next = carry + carry + step;
+            return (next, next);
+        });
+        Close(T([1, 4, 11, 0, 1, 1], 2, 3, 1), pairOutputs);
+        Close(T([11, 1], 2, 1), pairLast);
+
         // A zero-length sequence is rejected rather than returning the initial carry.
         Tensor empty = Tensor.Zeros([1, 0, 1], Dtype.Float32);
         Assert.Throws<ArgumentException>(() => Scan.Fold(empty, zero, (step, carry) => carry));
@@ -116,13 +137,22 @@
     [Fact]
     public void SequencePoolGivesHandComputedVectors()
     {
-        // Row 1 is two real tokens and one padded (-1, 12) that the masked pools must ignore.
+        // Row 1 is two real tokens and then (-1, 12), padding under the last mask, whose pools must ignore it.
         Tensor x = T([1, 2, 3, -4, 5, 6, 7, -8, 9, 10, -1, 12], 2, 3, 2);
         Tensor Pool(SequencePooling mode) => new SequencePool(mode).Forward(x);
         Close(T([5, 6, -1, 12], 2, 2), Pool(SequencePooling.Last));
         // Row 0 means are (1+3+5)/3 and (2-4+6)/3. Row 1 means are (7+9-1)/3 and (-8+10+12)/3.
         Close(T([3, 4 / 3.0, 5, 14 / 3.0], 2, 2), Pool(SequencePooling.Mean));
         Close(T([5, 6, 9, 12], 2, 2), Pool(SequencePooling.Max));
+        // Row 0 cut to its first token while row 1 stays whole: each row follows its own mask,
+        // so row 1 here counts (-1, 12) and matches its unmasked pools.
+        using (new SequenceMaskScope(Tensor.FromArray(new bool[] { true, false, false, true, true, true }, [2, 3]), Ids(1, 3)))
+        {
+            Close(T([1, 2, -1, 12], 2, 2), Pool(SequencePooling.Last));
+            Close(T([1, 2, 5, 14 / 3.0], 2, 2), Pool(SequencePooling.Mean));
+            Close(T([1, 2, 9, 12], 2, 2), Pool(SequencePooling.Max));
+        }
+
         using var scope = new SequenceMaskScope(Tensor.FromArray(new bool[] { true, true, true, true, true, false }, [2, 3]), Ids(3, 2));
         Close(T([5, 6, 9, 10], 2, 2), Pool(SequencePooling.Last));
         // Masked, row 1 averages only (7, -8) and (9, 10), giving (8, 1).
@@ -200,5 +230,9 @@
         // Index [1, 1] copies row 1's state into both beams.
         Tensor last = model.DecodeStep(ids.Select(1, 3).IndexSelect(0, row1), state.Reorder(row1)).Output;
         Close(logits.Select(1, 3).IndexSelect(0, row1), last, 1e-4);
+        // Swapping the beams with [1, 0] must hand each beam the other row's last logits.
+        Tensor swap = Ids(1, 0);
+        Tensor swapped = model.DecodeStep(ids.Select(1, 3).IndexSelect(0, swap), state.Reorder(swap)).Output;
+        Close(logits.Select(1, 3).IndexSelect(0, swap), swapped, 1e-4);
     }
 }
